A resize handle does not keep its drags apart. If a drag starts while the handle has no designer element or no designer behind it, moving the mouse still resizes the elements from the previous drag on that handle. Undo steps are also unbalanced: every mouse movement begins one, while releasing the handle ends one even when nothing was moved. A drag should only touch the elements it started with. It should begin one undo step when it first resizes something, and end a step only if it began one. Otherwise elements can change unexpectedly and the undo history becomes unreliable.

The handle keeps its drag in three private fields: `_designer`, `_selectedElements` and `_selectedDesignerElementControl`. The drag start handler assigns `_selectedDesignerElementControl` every time, but it only assigns the other two inside the checks that the control and its `Designer` are not null. The completion handler clears none of them. So whatever an earlier drag stored is still there when a later drag fails one of those checks.

That matters because the later handlers do not ask whether the current drag started properly. The delta handler only tests `_selectedElements.IsNotEmpty()`, and completion runs `Complete` on whatever list it finds. Suppose one drag stores designer D and a list with element A, and the next drag on the same handle starts with a null `Designer`. Today a delta of (10, 0) in that second drag still finds A in the list, begins an undo step on D and resizes A. Release then calls `Complete` on A again, although A never went through `StartResizing` for this drag.

The undo calls have a related problem. `BeginUndoStep` sits directly in the delta path, so it runs once per mouse movement, while `EndUndoStep` runs once per release under the sole condition that `_designer` is not null. A drag with deltas (5, 0), (3, 0) and (2, 0) gives three begins and one end. A plain click on the handle raises the started and completed events with no delta between them, which gives no begin and one end. The same happens when several elements are selected and none has `SupportsResizeDuringMultipleSelect`: the filtered list is empty, so no delta begins a step, yet release ends one.

How much harm this does depends on the designer. If `BeginUndoStep` ignores repeated calls, the three begins are probably harmless; if it counts nesting or takes a snapshot each time, they are not. An end without a begin could close a step that something else opened, or store an empty one. I do not want the handle to rely on either tolerance when it can make matched calls itself.

Both faults come from the same gap: nothing defines where the state of one drag begins and ends. I therefore clear that state in one small method, `ClearDragState`, and call it at both ends. The call at the top of drag start is the one that guarantees correctness, because it runs before the null checks. The call at completion means the handle does not hold on to the designer and its elements while idle. Clearing only at completion would nearly do, but if a call to `Complete` threw, the old state would survive into the next drag.

For the undo step I add a boolean, `_isUndoStepOpen`. The first delta that has elements to resize calls `BeginUndoStep` and sets it, later deltas skip the call, and completion calls `EndUndoStep` only when it is set. The three-delta drag then gives one begin and one end, and the click gives neither. In the null `Designer` example the list is null after clearing, so the delta resizes nothing and release neither completes A nor touches D.

The obvious alternative is to call `BeginUndoStep` in the drag start handler. That would balance the calls too, but a click on a handle would then open and close a step with no resize in it, which may leave an empty entry in the undo history. Beginning on the first effective delta keeps the present timing, since today's first begin also happens there. I also considered having completion look at `HorizontalChange` and `VerticalChange` to decide whether anything moved, but a drag that returns to its starting point has zero total change and has still begun a step.

`_selectedDesignerElementControl` does not need to be a field, because the control is only needed while the drag is being set up. Making it a local variable leaves one less reference to clear. The selection is still copied from the control's `Designer`, and the filter for several selected elements keeps its condition. `StartResizing` still takes a `ResizeThumb`, so the elements that implement it are unaffected.

With the fields cleared, the list can be null in a delta more often than before. That is not a new input for `IsNotEmpty`, because a handle whose very first drag fails the checks already passes null there, so the extension method probably accepts it; I still want to confirm that. Completion already uses the null-conditional operator on the list. It can call `_designer.EndUndoStep()` without that operator, because the flag is only set right after a call on the same `_designer`.

One thing to check in the designer is whether anything else can end the undo step in the middle of a drag. Today the next delta would begin a new one, and after this it would not. I also leave `Complete` running after a click without movement, since the elements have had `StartResizing` called and probably expect the matching call.

Tests should count the designer calls for a drag with several deltas, for a click, and for a selection that the filter empties: one begin and one end in the first case, none in the other two. A further test should complete a normal drag, set the `DataContext` to null, drag again and check that the first drag's elements receive neither `ResizeMove` nor a second `Complete`. The comments at the top and on the fields also have to describe the new lifetime of this state.

@@ -4,7 +4,9 @@
  * If HasMultipleValues is true, the copy is first narrowed to elements with
  * SupportsResizeDuringMultipleSelect. Each delta passes the raw mouse change and the designer's
  * current mouse position to ResizeMove, and completion calls Complete. Unlike the move handle, the
- * delta is passed on without any adjustment for rotation.
+ * delta is passed on without any adjustment for rotation. The first delta that has elements to
+ * resize begins the undo step, and completion ends it only if it was begun. No state of a drag is
+ * carried over to the next one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,11 +32,20 @@
             , typeof(ResizeThumb), new PropertyMetadata(0));
 
         /// <summary>
-        /// Kept from drag start so each delta can ask the same designer for the mouse position.
+        /// Kept from drag start to completion so each delta can ask the same designer for the mouse
+        /// position, and the undo step ends on the designer it began on. Null between drags.
         /// </summary>
         private DesignerView _designer;
+        /// <summary>
+        /// The elements the current drag resizes. Null between drags, and during a drag that
+        /// started without a designer.
+        /// </summary>
         private List<IDesignerElement> _selectedElements;
-        private DesignerElementContentControl _selectedDesignerElementControl;
+        /// <summary>
+        /// True once the current drag has begun its undo step.
+        /// </summary>
+        private bool _isUndoStepOpen;
+
         public ResizeThumb() {
             DragStarted += ResizeThumbDragStarted;
             DragDelta += ResizeThumbDragDelta;
@@ -52,19 +63,23 @@
         }
 
         private void ResizeThumbDragStarted(object sender, DragStartedEventArgs e) {
-            _selectedDesignerElementControl = DataContext as DesignerElementContentControl;
+            // Clear before the checks below, so that a drag without a designer cannot go on
+            // resizing the elements of an earlier drag.
+            ClearDragState();
 
-            if (_selectedDesignerElementControl != null) {
-                if (_selectedDesignerElementControl.Designer != null) {
-                    _designer = _selectedDesignerElementControl.Designer;
+            var elementControl = DataContext as DesignerElementContentControl;
 
-                    _selectedElements = new List<IDesignerElement>(_selectedDesignerElementControl.Designer.SelectedElements);
+            if (elementControl != null) {
+                if (elementControl.Designer != null) {
+                    _designer = elementControl.Designer;
+
+                    _selectedElements = new List<IDesignerElement>(elementControl.Designer.SelectedElements);
 
                     if (_selectedElements.HasMultipleValues()) {
                         // With several elements selected, only those with
                         // SupportsResizeDuringMultipleSelect take part; otherwise the copied
                         // selection is used unfiltered.
-                        _selectedElements = new List<IDesignerElement>(_selectedDesignerElementControl.Designer.SelectedElements.Where(i => i.SupportsResizeDuringMultipleSelect));
+                        _selectedElements = new List<IDesignerElement>(elementControl.Designer.SelectedElements.Where(i => i.SupportsResizeDuringMultipleSelect));
                     }
 
                     var thumb = sender as ResizeThumb;
@@ -79,7 +94,11 @@
             var handled = _selectedElements.IsNotEmpty();
 
             if (handled) {
-                _designer.BeginUndoStep();
+                // The whole drag is one undo step, begun by its first effective delta.
+                if (!_isUndoStepOpen) {
+                    _designer.BeginUndoStep();
+                    _isUndoStepOpen = true;
+                }
 
                 var delta = new Point(e.HorizontalChange, e.VerticalChange);
                 var currentMousePosition = _designer.GetCurrentMousePosition();
@@ -93,8 +112,23 @@
 
         private void ResizeThumbDragCompleted(object sender, DragCompletedEventArgs e) {
             _selectedElements?.ForEach(i => i.Complete());
-            _designer?.EndUndoStep();
+
+            // A click on the handle, or a drag with nothing to resize, has begun no undo step.
+            if (_isUndoStepOpen) {
+                _designer.EndUndoStep();
+            }
+
+            ClearDragState();
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Forgets the designer, the elements and the undo step of the last drag.
+        /// </summary>
+        private void ClearDragState() {
+            _designer = null;
+            _selectedElements = null;
+            _isUndoStepOpen = false;
         }
     }
 }
